The shake on the rank-change screen always jitters at one fixed strength right up to its end. Let designers set in the inspector how strong it is and, if they want, have it die down gradually. Scenes that change nothing should look as they do now.

shakeObject draws -1, 0 or 1 for each axis and divides by 100f, so every call moves an object by at most 0.01 per axis. That divisor is a literal, and nothing in the method looks at how much shaking time is left. The last jitter is therefore as strong as the first, and tuning the feel means changing code.

I want two public floats beside the existing public fields: shakeStep, defaulting to 0.01, and shakeFadeTime, defaulting to 0. A small helper turns them into the step for the current moment, and shakeObject multiplies its draw by that. Public fields suit this component, which already exposes shake and texture that way, and they leave the signature of shakeObject alone. Passing a strength as a parameter would push the timing onto whoever calls it. The fade is measured back from prevTime + ChangeTime + 1.0f, which should be the moment CameraShake clears shake; the two have to agree, so I note that in a comment.

With the defaults, a draw of 1 gives 0.01 today and 1 * 0.01 afterwards, and a draw of 0 still gives no movement. With shakeStep at 0.02 and shakeFadeTime at 1, a draw of 1 half a second before the end gives 0.01, and a quarter second before the end 0.005, where the present code gives 0.01 both times. The comment about the size of each move has to change too, since 0.01 becomes only the default.

A fade time of zero or less returns the full step before any division. Clamping keeps the step at full strength before the fade window opens and at zero if a call arrives after the end. The fade shrinks new steps but does not undo drift already accumulated, so a small jump to a final position remains possible. A test should pin the default step, the halfway value and the zero past the end.

@@ -14,6 +14,11 @@
 	public bool shake;
 	float prevTime;
 	float ChangeTime;
+
+	// Largest move per axis and call while shaking.
+	public float shakeStep = 0.01f;
+	// Seconds before the end of the shake over which it dies down; 0 keeps full strength.
+	public float shakeFadeTime = 0.0f;
 
 	public GUITexture texture;
 
@@ -86,13 +91,25 @@
 		}
 	}
 	
+	float CurrentShakeStep()
+	{
+		if(shakeFadeTime <= 0.0f)
+		{
+			return shakeStep;
+		}
+		// Must match the moment at which CameraShake clears shake.
+		float remaining = prevTime + ChangeTime + 1.0f - Time.time;
+		return shakeStep * Mathf.Clamp01(remaining / shakeFadeTime);
+	}
+
 	public void shakeObject(GameObject obj)
 	{
 		Vector3 CurPosition = obj.transform.position;
+		float step = CurrentShakeStep();
 		// The integer overload of Random.Range(-1, 2) yields -1, 0 or 1, so each axis moves by
-		// -0.01, 0 or 0.01 per call.
-		float ShakeX = Random.Range(-1,2)/100f;
-		float ShakeY = Random.Range(-1,2)/100f;
+		// -step, 0 or step per call.
+		float ShakeX = Random.Range(-1,2)*step;
+		float ShakeY = Random.Range(-1,2)*step;
 
 		CurPosition.x+= ShakeX;
 		CurPosition.y+= ShakeY;
